The application function code enumeration records each code's value, display text and authentication class. It says nothing about how codes relate to each other. Code that needs to know whether a function is outstation-originated (a response or an unsolicited message) has to list those codes itself. The same is true for whether a request is one of the "no Ack" variants the outstation never answers, or which "no Ack" variant matches an acknowledged request. That knowledge belongs with the codes. Callers should be able to ask those three questions directly of a function code value.

The enumeration maps every DNP application function code currently in effect to its numeric value. It attaches a Description for display and an AuthenticationClass that says whether secure authentication is mandatory, optional or not applicable. Everything else about a code lives only in its name and its Description text. The "no Ack" relationship is a good example. Direct (5) and DirectNA (6), Freeze (7) and FreezeNA (8), FreezeReset (9) and FreezeResetNA (10), FreezeTime (11) and FreezeTimeNA (12), and AuthenticationRequest (32) and AuthenticationRequestNA (33) are pairs. The only thing linking each pair is the "NA" suffix and the "(no Ack)" wording in the Description. Likewise, nothing marks Response (129), Unsolicited (130) and AuthenticationResponse (131) as the codes an outstation sends rather than a master.

Across the program, the protocol code already switches on individual function codes such as Operate, Freeze and SaveConfiguration. So classification by hand-written case lists is the current pattern. Each new piece of code that needs "is this a response?" or "will the outstation answer this?" would write its own list. Those lists can disagree quietly, for example one that forgets AuthenticationRequestNA. The enumeration is the single place that knows the full set of codes, so the classification should sit next to it.

One option the file already suggests is another attribute, similar to AuthenticationClass, placed on each member. That would mean a new attribute type and marks spread over five or more members. It would also need reflection at every call to read them back, and a pair relationship is awkward to express in an attribute. A static class of extension methods in the same namespace is simpler. It uses plain switch statements over the enum, needs no reflection, adds no imports, and leaves every member and its attributes exactly as they are. I name it APFunctionTraits rather than something more generic, to lower the chance of clashing with a helper class elsewhere in the program.

I am adding three methods. IsResponse returns true for Response, Unsolicited and AuthenticationResponse and false for everything else. Confirm is sent in both directions and is not a response, so it stays false. IsNoAcknowledge returns true for the five NA codes. ToNoAcknowledge maps each acknowledged request to its NA partner. It returns an NA code unchanged, and returns None for codes with no such variant. None (255) is already the enumeration's "no function" value, so using it as the "no counterpart" result fits better than throwing. It also lets a caller write a plain comparison against None.

Some examples. APFunction.Direct.ToNoAcknowledge() gives DirectNA. APFunction.Operate.ToNoAcknowledge() gives None, because Select/Operate has no unacknowledged form. APFunction.FreezeTimeNA.ToNoAcknowledge() gives FreezeTimeNA itself. APFunction.Unsolicited.IsResponse() is true, and APFunction.Confirm.IsResponse() is false. Today none of these questions can be answered by the enumeration at all, so every answer is new behaviour. No existing value, name, XmlEnum name or attribute changes.

Edge cases include TestBadFunction (112) and None. Both fall through to the default branch in every method, so they are not responses, not NA and have no counterpart. Integer values cast to APFunction that are not defined members also reach the default branch, which gives the same safe answers. Nothing in the serialized form is affected, because the additions are methods and not members.

Existing callers keep compiling unchanged. Their switch statements and comparisons on APFunction values do not involve the new class. The type remarks currently say the file is "simply an enumeration of the codes currently in effect". I extend that remark to point at the classification helpers, so the documentation stays accurate.

A test should check all three methods against the full member list. It should confirm that exactly the five NA members satisfy IsNoAcknowledge and exactly the three outstation codes satisfy IsResponse. It should also check that for every member where ToNoAcknowledge does not return None, the result satisfies IsNoAcknowledge and has a value one greater than the input or equal to it. That last check pins down the pairing in the numbering, so a future reordering of the codes would be caught.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// This is simply an enumeration of the codes currently in effect.
     /// Obsolete or unused codes have not been included.
+    /// Classification of the codes (responses, "no Ack" variants and their
+    /// acknowledged counterparts) is provided by <see cref="APFunctionTraits"/>.
     /// </remarks>
     public enum APFunction
     {
@@ -253,4 +255,72 @@
         /// </summary>
         None=255
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="APFunction"/> codes.
+    /// </summary>
+    public static class APFunctionTraits
+    {
+        /// <summary>
+        /// Determines whether the function code is sent by an outstation
+        /// (a response or an unsolicited message).
+        /// </summary>
+        public static bool IsResponse(this APFunction function)
+        {
+            switch (function)
+            {
+                case APFunction.Response:
+                case APFunction.Unsolicited:
+                case APFunction.AuthenticationResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the function code is a "no Ack" request,
+        /// which the outstation does not answer with a response.
+        /// </summary>
+        public static bool IsNoAcknowledge(this APFunction function)
+        {
+            switch (function)
+            {
+                case APFunction.DirectNA:
+                case APFunction.FreezeNA:
+                case APFunction.FreezeResetNA:
+                case APFunction.FreezeTimeNA:
+                case APFunction.AuthenticationRequestNA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "no Ack" variant of the function code.
+        /// </summary>
+        /// <returns>
+        /// The "no Ack" variant, the code itself if it is already a "no Ack" code,
+        /// or <see cref="APFunction.None"/> if no such variant exists.
+        /// </returns>
+        public static APFunction ToNoAcknowledge(this APFunction function)
+        {
+            switch (function)
+            {
+                case APFunction.Direct:
+                    return APFunction.DirectNA;
+                case APFunction.Freeze:
+                    return APFunction.FreezeNA;
+                case APFunction.FreezeReset:
+                    return APFunction.FreezeResetNA;
+                case APFunction.FreezeTime:
+                    return APFunction.FreezeTimeNA;
+                case APFunction.AuthenticationRequest:
+                    return APFunction.AuthenticationRequestNA;
+                default:
+                    return function.IsNoAcknowledge() ? function : APFunction.None;
+            }
+        }
+    }
 }
